The session log writes at most one set of entries per session every ten minutes, and that interval is fixed. Sites with many products and long sessions may want fewer entries, and others want finer detail. Let an administrator set the interval in whole minutes, from 1 to 1440, through a SessionLogMinutes value in the project's machine registry key. Missing or unusable values must keep ten minutes.

SessionWriteLogEntry limits itself by adding ten minutes to lastLogWriteTime and returning while the result is still later than the current time. The ten is a literal, so every installation gets the same pace. Each pass that gets through writes one DataModel entry for each non-system product the user may run, so the volume grows with products, sessions and session length. A site that only needs a coarse picture cannot thin this out, and a site that wants a closer one cannot tighten it.

I want the interval to come from a machine-wide setting. An extra parameter on SessionWriteLogEntry would be the other obvious route, but the session code calls it with just the session and specialAdminMode, and it has no reason to know about logging pace. How often to log is a decision for the administrator of the installation. UserSupportGet already follows a pattern that fits: the value is read once and then returned from a field. I follow it, so the registry is not consulted on every call. The consequence is that a changed setting takes effect only after the process restarts.

With a last write at 09:00 and a call at 09:30, the present check compares 09:10 with 09:30, does not return, and goes on to write. With the setting at 60 it compares 10:00 with 09:30 and returns. In the other direction, a call at 09:05 returns today because 09:10 is still ahead, whereas a setting of 2 gives 09:02 and the call goes on to write. Without the setting, both calls behave exactly as they do now.

The value needs bounds. Zero or a negative number would in effect remove the limit and let every call write, and a huge number could push AddMinutes past the range of DateTime, where the exception would be swallowed and logging would quietly stop. I accept whole numbers from 1 to 1440, which is one day, and treat everything else as if nothing were set, so "0", "abc" and "5000" all give ten minutes. Reading the value as an object and converting it to text should let either a string or a numeric registry value work, though the numeric case depends on how RegFind returns it and still has to be checked. The first call for a session is unaffected, because the year test skips the limit until a write has happened.

The comments that promise ten minutes have to change along with the behaviour, including the one about stamping the time before anything is written: a failure in a later step now holds off the next attempt for the configured interval. Tests should pin down the default with no value present, the accepted edges 1 and 1440, the rejected neighbours 0 and 1441, and non-numeric text. Any report that reads these entries probably tolerates wider gaps, but that is worth confirming before a site chooses a long interval.

@@ -22,7 +22,8 @@
     public partial class List
     {
         /// <summary>
-        /// Writes at most one set of entries per session every ten minutes. The first call creates
+        /// Writes at most one set of entries per session in each log interval, which is ten minutes
+        /// unless the SessionLogMinutes registry setting says otherwise. The first call creates
         /// the session's log and writes its login entry. Every call then writes one DataModel entry
         /// for each non-system product the user may run. Any exception is swallowed, so a logging
         /// failure never reaches the caller.
@@ -31,16 +32,16 @@
         {
             try
             {
-                // A DateTime that was never set has year 1, so the ten-minute throttle only
-                // applies once a write has happened. Example: last write at 09:00 and a call at
-                // 09:05 gives 09:10 > now, so the call returns.
+                // A DateTime that was never set has year 1, so the throttle only applies once a
+                // write has happened. Example with the default ten minutes: last write at 09:00
+                // and a call at 09:05 gives 09:10 > now, so the call returns.
                 if (userSessionItem.lastLogWriteTime.Year > 1)
                 {
-                    if (userSessionItem.lastLogWriteTime.AddMinutes(10).CompareTo(System.DateTime.Now) > 0)
+                    if (userSessionItem.lastLogWriteTime.AddMinutes(SessionLogMinutesGet()).CompareTo(System.DateTime.Now) > 0)
                         return;
                 }
                 // The time is stamped before anything is written. If a later step throws, the next
-                // ten minutes are still throttled.
+                // log interval is still throttled.
                 userSessionItem.lastLogWriteTime = System.DateTime.Now;
                 if (userSessionItem.userLog == null)
                 {
@@ -856,6 +857,33 @@
             }
         }
 
+        private static bool _sessionLogMinutesCheckDone = false;
+        private static int _sessionLogMinutes = 10;
+
+        /// <summary>
+        /// Minutes between two sets of session log entries. The SessionLogMinutes registry setting
+        /// is read once. Anything but a whole number from 1 to 1440 (one day) leaves the default
+        /// of ten minutes.
+        /// </summary>
+        private static int SessionLogMinutesGet()
+        {
+            if (_sessionLogMinutesCheckDone)
+                return _sessionLogMinutes;
+            try
+            {
+                object buffer;
+                if (WinRegistry.RegFind(WinRegistry.RegCatetory.LocalMachine, "Software\\" + Core.environment.projectName, "SessionLogMinutes", out buffer, (object)""))
+                {
+                    int minutes;
+                    if (buffer != null && int.TryParse(buffer.ToString().Trim(), out minutes) && minutes >= 1 && minutes <= 1440)
+                        _sessionLogMinutes = minutes;
+                }
+            }
+            catch { /* ignore errors, the default interval is kept */ }
+            _sessionLogMinutesCheckDone = true;
+            return _sessionLogMinutes;
+        }
+
         private string UserSupportGet()
         {
             // The value is read once and then returned from the field.
